RPM packages are only found when a layer keeps its rpm database in var/lib/rpm. Some distributions store it in usr/lib/sysimage/rpm and leave the old directory as a link, so their layers come back with an empty package list, exactly as if they held no RPM packages.

Please have layers with the database in usr/lib/sysimage/rpm resolved too, in both the SQLite and the Berkeley format. Layers that have a database in var/lib/rpm must keep giving what they give today. With more than one possible place, the log should also say which database was used.

Package resolution today asks the layer's tar for two fixed entries. It tries var/lib/rpm/rpmdb.sqlite first, and when that lookup gives null it tries var/lib/rpm/Packages. When both are null, the method falls through to an empty list. Nothing else in the layer is consulted, so the whole result hangs on the database sitting in that one directory.

That directory is a convention, not a guarantee. Some rpm-based distributions keep the database in usr/lib/sysimage/rpm and make var/lib/rpm a symbolic link to it. On a running system the link hides the difference. In a tar it does not: the link is an entry of its own, and the files are stored under their real path. A lookup by the old name therefore probably finds nothing, unless the file system helper follows directory links inside the archive, which I should check but do not expect.

What makes this worth fixing is that the failure is silent. An empty list is also the correct answer for a layer with no rpm database at all, so a consumer cannot tell "nothing installed" from "looked in the wrong place". No exception or warning is raised on that path either, because both lookups simply return null.

The two file names and formats are the same in either directory, so no new decoding is needed. The existing SQLite and Berkeley branches already do the right work once they have the bytes; only the paths they ask for are too narrow. I therefore want the pair of paths to become an input to that code, with an ordered table of pairs driving it.

The order matters. One tempting choice is to try SQLite in both directories and then Berkeley in both, since SQLite is the preferred format. That would change an existing result: a layer with var/lib/rpm/Packages and also usr/lib/sysimage/rpm/rpmdb.sqlite is answered from the Berkeley file today and would switch to the other database. Going directory by directory, with SQLite before Berkeley inside each, means the first two lookups are exactly the current ones, in the current order. Any layer that is answered from var/lib/rpm now is still answered from there.

I also consider merging the databases when both directories hold one. I decide against it. The two would most likely describe the same installation, so merging invites duplicate records, and it would alter results for layers that already work. The first database found is the only one read, and the comment at the top of the file should say so.

For the structure, I keep the public method's signature and turn it into a short loop over the table. The present body becomes a private method, ResolvePackagesAt, that takes the layer path and the two entry paths. This leaves the writing of the SQLite file and the calls to the two parsers where they are. Threading the raw data out through a separate lookup step would work as well, but it would split one decision across two places for no gain.

The loop needs to distinguish "no database here" from "a database here, with no packages". If the private method returned an empty list for both, the loop would carry on after a database that failed to read. So the private method returns null only when both lookups come back null, and the loop moves on only in that case. The public method never passes the null outward: once the table is exhausted it returns an empty list, as callers get today for a layer without rpm.

This keeps the current rule about failures too. When the SQLite database exists but writing or reading it throws, the present code logs a warning and returns an empty list without looking at the Berkeley file. That list is not null, so it ends the search in the new loop as well. Falling back to the second directory after a failure could be argued for, but it would report packages from a database other than the one the layer presents first, and it would change an established outcome. I extend the comments beside the lookup and in the catch so that the rule covers the later directory explicitly.

Take a layer whose only database is usr/lib/sysimage/rpm/rpmdb.sqlite. Under the present lines the two lookups for var/lib/rpm/rpmdb.sqlite and var/lib/rpm/Packages return null, and the result is an empty list. Under the new lines those same two lookups return null, ResolvePackagesAt returns null, and the loop goes to the second pair. The lookup for usr/lib/sysimage/rpm/rpmdb.sqlite returns data, and the existing SQLite branch handles it from there.

Now take a layer with var/lib/rpm/Packages and nothing else. Today the SQLite lookup returns null, the Berkeley lookup returns data, and the parser receives it. With the table the same two lookups happen for the first pair, the same parser receives the same data, and usr/lib/sysimage/rpm is never asked for. Only a layer with no database in var/lib/rpm costs extra: two more lookups in the tar, four in all when neither directory has one. If each lookup scans the archive that is a real but modest price for an answer that can be trusted.

The SQLite copy is written to disk beside the layer under one fixed place, and I do not need a second name for it. At most one SQLite database is handled per call, because finding one always ends the search, so the two directories cannot overwrite each other's copy within a call.

Once there are two directories, someone reading the log needs to know which file a package list came from. An informational message naming the entry path, written at the moment a database is found, covers that for both formats, and the texts already being logged can stay as they are. The existing public constants also keep their names and values, since other code may use them; the new paths get constants alongside them, public in the same way so that tests can refer to them.

Tests should pin down each format found only in usr/lib/sysimage/rpm, and a layer with a Berkeley file in var/lib/rpm plus a SQLite file in the other directory, which must still be answered from the Berkeley one. A failing SQLite read in var/lib/rpm should give an empty list with no lookup in the second directory, and a layer with neither should give an empty list and not null. Mocked file systems deserve care here: a mock that answers unknown paths with an empty array instead of null would now look like a database in the second directory, so such setups should return null explicitly.

@@ -1,10 +1,11 @@
 /*
  * Resolves RPM packages from a layer by finding its rpm database, pulling every raw header blob
- * out of it and decoding each blob with RpmPackageParser. The SQLite database is tried first;
- * because its parser opens a file path, it is written to disk next to the layer. The Berkeley
- * Packages file is read from memory only when the SQLite database is absent. Headers that fail to
- * decode are counted and skipped, and the rest become rpm-typed records with an epoch-aware
- * version string.
+ * out of it and decoding each blob with RpmPackageParser. The database is looked for in
+ * var/lib/rpm and then in usr/lib/sysimage/rpm, and the first one found is the only one read. In
+ * each directory the SQLite database is tried first; because its parser opens a file path, it is
+ * written to disk next to the layer. The Berkeley Packages file is read from memory only when the
+ * SQLite database is absent from that directory. Headers that fail to decode are counted and
+ * skipped, and the rest become rpm-typed records with an epoch-aware version string.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
 {
     public const string RelativeBerkeleyPackagesFilePath = "var/lib/rpm/Packages";
     public const string RelativePackagesSqLiteFilePath = "var/lib/rpm/rpmdb.sqlite";
+
+    // Some distributions keep the rpm database under /usr and leave var/lib/rpm as a link to it,
+    // so the files of such a layer are stored only under these paths.
+    public const string RelativeSysImageBerkeleyPackagesFilePath = "usr/lib/sysimage/rpm/Packages";
+    public const string RelativeSysImagePackagesSqLiteFilePath = "usr/lib/sysimage/rpm/rpmdb.sqlite";
+
+    /// <summary>
+    /// The places an rpm database can be in, in the order they are searched. var/lib/rpm comes
+    /// first in both formats, so a database there always wins over one in usr/lib/sysimage/rpm.
+    /// </summary>
+    private static readonly (string SqLitePath, string BerkeleyPath)[] DatabaseLocations =
+    {
+        (RelativePackagesSqLiteFilePath, RelativeBerkeleyPackagesFilePath),
+        (RelativeSysImagePackagesSqLiteFilePath, RelativeSysImageBerkeleyPackagesFilePath)
+    };
     
     private readonly IExtendedLogger _logger;
     private readonly IBerkeleyDatabaseParser _berkeleyDatabaseParser;
@@ -39,12 +55,35 @@
 
     public IList<SystemPackageDto> ResolvePackages(string extractedLayerPath)
     {
+        foreach (var (sqLitePath, berkeleyPath) in DatabaseLocations)
+        {
+            var packages = ResolvePackagesAt(extractedLayerPath, sqLitePath, berkeleyPath);
+
+            // An empty list comes from a database that is there but gave no packages, so it ends
+            // the search just like a filled one. Only null moves on to the next location.
+            if (packages != null)
+            {
+                return packages;
+            }
+        }
+
+        return new List<SystemPackageDto>();
+    }
+
+    /// <summary>
+    /// Resolves the packages from the database at one location of the layer. Returns null when
+    /// the layer has neither the SQLite nor the Berkeley file there.
+    /// </summary>
+    private IList<SystemPackageDto> ResolvePackagesAt(string extractedLayerPath, string sqLitePath, string berkeleyPath)
+    {
         // RHEL 9 (Fedora) uses rpm with sqlite
-        var sqliteData = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativePackagesSqLiteFilePath);
-        // Once a SQLite database is present, the Berkeley file is not looked at, even if reading
-        // the SQLite database fails.
+        var sqliteData = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, sqLitePath);
+        // Once a SQLite database is present, neither the Berkeley file nor a later location is
+        // looked at, even if reading the SQLite database fails.
         if (sqliteData != null)
         {
+            _logger.Info($"Found RPM SQLite database at {sqLitePath}");
+
             try
             {
                 // For a layer at /data/layers/abc.tar this gives /data/layers/abc, so the database
@@ -63,7 +102,8 @@
             catch (Exception e)
             {
                 // Any failure writing the file or reading the database is logged as a warning and
-                // gives no packages for this layer.
+                // gives no packages for this layer. The list is empty rather than null, so no
+                // later location is tried in its place.
                 _logger.Warning("Failed to extract and write sqlite file for analysis", e);
                 return new List<SystemPackageDto>();
             }
@@ -71,9 +111,11 @@
         else
         {
             // RHEL 7 uses rpm with berkeley DB
-            var berkeleyData = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativeBerkeleyPackagesFilePath);
+            var berkeleyData = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, berkeleyPath);
             if(berkeleyData != null)
             {
+                _logger.Info($"Found RPM Berkeley database at {berkeleyPath}");
+
                 // The bytes go straight to the Berkeley parser, and a null result is treated as no
                 // packages.
                 var dbValues = _berkeleyDatabaseParser.GetHashDbValues(berkeleyData);
@@ -82,7 +124,9 @@
                     ? GetPackages(dbValues)
                     : new List<SystemPackageDto>();
             }
-            return new List<SystemPackageDto>();
+
+            // No database of either format in this location.
+            return null;
         }
     }
 
